Every ILormeFen command reports success or failure as a bare int: 0 for success, 1 for failure. That meaning lives only in doc comments, so clients compare against magic numbers. Callers should get COM-visible named values, `LormeFenResult.Success` and `LormeFenResult.Failure`, that mean the same thing.

Every ILormeFen method except Abort returns an int. Its meaning exists only in the `<returns>` comments: "0 is successful, 1 is a failure". SetContinuousMode does not even state that. Nothing in the type library names these codes. A scripting client or a .NET caller therefore has to hard-code 0 and 1. A usage like printing "Disconnect returned " plus the raw number gives the reader nothing to interpret it by. The namespace already exports the TraceEvent delegate beside the interface, so it is a natural place for a second exported type that describes the results.

Changing the return types of the interface methods to an enum would be cleaner for .NET callers. It would also break the implementing LormeFen class, whose methods return int, and change the COM signatures that existing clients are bound to. So the methods stay as they are. I add a standalone `[ComVisible(true)]` enum, LormeFenResult, with Success = 0 and Failure = 1. Because the values equal the documented codes, an int result and an enum member convert to each other without loss. I also add a remarks block on the interface that points at the enum, so the link between the int results and the names appears in the documentation readers already consult.

Take a failed Connect on a bad port. Today it returns 1, and the caller can only test `result == 1`. Afterwards it still returns 1, and the caller can write `result == (int)LormeFenResult.Failure`, which evaluates to true. A successful StopFan returns 0 both before and after, which matches `LormeFenResult.Success`. No existing call site changes behaviour; every line that compares or prints the int keeps working.

The enum only names values, so the risk is a mismatch with what the implementation actually returns. The implementation probably returns only 0 and 1 today, but that still has to be checked. A test should pin the numeric values: `(int)LormeFenResult.Success == 0` and `(int)LormeFenResult.Failure == 1`. That way a later reordering of the members cannot silently change what COM clients see. Abort returns nothing and is unaffected.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Interface that defines the methods that are passed to the Logos. A.K.A the commands we give to the HxFanController
     /// </summary>
+    /// <remarks>
+    /// The documented 0 / 1 int results of these methods are named by <see cref="LormeFenResult"/>.
+    /// </remarks>
     [ComVisible(true)]
     public interface ILormeFen
     {
@@ -73,4 +76,19 @@
     /// </summary>
     [ComVisible(true)]
     public delegate void TraceEvent(string message, int traceLevel);
+
+    /// <summary>
+    /// COM-visible names for the int results returned by the ILormeFen methods.
+    /// The values match the documented 0 / 1 return codes, so callers that
+    /// compare against the numbers keep working.
+    /// </summary>
+    [ComVisible(true)]
+    public enum LormeFenResult
+    {
+        /// <summary>The command completed successfully.</summary>
+        Success = 0,
+
+        /// <summary>The command failed.</summary>
+        Failure = 1
+    }
 }
